StaffeldefinitionDlg handles its six discount rows one statement at a time: once for the titles, once when loading the values and once when writing them back to the entry. Its check on closing also mixes three separate rules with three nearly identical message box calls. A wrong index or a forgotten row is easy to miss there, and the individual rules are hard to read. Please remove this repetition so that the order of the rows is stated in one place and each rule can be read separately. Messages, focus, the order of the checks and the saved values must stay exactly as they are.

The dialog treats its six discount rows as a table, but the code never says so. Maskenladen assigns six label texts from preislisten and then six box values from the entry's Preislisten, and OnClosed assigns six values in the other direction. That makes eighteen statements which differ only in a control name and an index, and the mapping between row and index is repeated in all three groups.

The names make this mapping easy to get wrong. Index 0 belongs to label2 and tbRabattVK1, and index 3 belongs to label5 and tbRabattVK4. The label number is therefore always two above the index, and the box number is one above it. A slip in one of the three groups would compile and show a discount under the wrong title, or save it to the wrong price list.

OnClosing has a different kind of repetition. It contains the rule for quantity 0, the rule for duplicate quantities and the range check, and each has its own MessageBox.Show call with the same owner, caption, button, icon and default button. Only the text differs. The duplicate rule also sits two conditions deep inside a foreach, so the rule itself is hard to find among the calls that report it.

For the rows I want two arrays, rabattLabels and rabattBoxes, filled in the constructor directly after InitializeComponent. They cannot be built earlier, because the controls do not exist before that call, and they must be ready before Maskenladen uses them. The array index is the price-list index, so the mapping is written down once and the three groups of statements become three short loops.

I considered finding the boxes by looping over groupBox1.Controls, as ValidateRabatte already does. That does not suit loading and saving: the collection also contains tbabMenge, and its order is the order in which controls are added to the group box, which need not match the price lists. Looking controls up by a composed name would turn a typing mistake into a runtime failure. Explicit arrays are checked by the compiler and are easy to read.

For the same reason ValidateRabatte keeps its loop over groupBox1.Controls and does not switch to rabattBoxes. Its comment says that the children include tbabMenge, so looping over the discount boxes alone would drop the quantity box from the range check. It would possibly also change which box fails first. I only replace the type test followed by a cast with a single as conversion, and I let the method show its own message before it returns false.

The closing rules become ValidateMenge and ValidateMengeEindeutig, next to the existing ValidateRabatte. Each one returns whether its rule holds and reports its own failure. OnClosing then consists of three conditions that set e.Cancel, which shows the sequence at a glance.

It would be tempting to join the three calls with the && operator, but that would change behaviour. Today a failed check does not stop the following ones, so more than one message box can appear. I keep three separate if statements for this reason, and the comment above them says that all three checks always run. Whether one message would be friendlier is a separate question, and I leave it open.

Take a dialog closed with OK while tbabMenge holds 0, with another entry also stored at quantity 0 and all boxes within range. The present code shows the message about quantity 0, sets the focus, then shows the message about the existing entry, sets the focus again and leaves e.Cancel true. With the new code ValidateMenge returns false after the first message, ValidateMengeEindeutig still runs and returns false after the second, and ValidateRabatte returns true. The user sees the same two messages in the same order, and the dialog stays open.

As a second example, suppose Preislisten[3] of the entry is 12.5 and the user changes that box to 15. Today the value 12.5 goes into tbRabattVK4 and 15 is written back to index 3 on OK. In the new loops, i equal to 3 selects rabattBoxes[3], which is tbRabattVK4, so 12.5 is loaded and 15 is saved at the same index. The title for that row comes from preislisten[3] and goes to label5 in both versions.

The duplicate rule keeps its two conditions, now joined in one expression. The comparison with staffeldefinitionEintrag comes first, so the entry being edited is still skipped before its quantity is looked at. Returning from the method at the first match has the same effect as the present break: one message per attempt, even if several entries share the quantity. Saving an entry at 10 without changing it therefore still passes, while changing it to 50 beside an existing entry at 50 is still refused.

The shared message box call goes into ZeigeWarnung, which takes text that is already translated. I could move the Translate call into it as well and save a few more characters. However, the literals would then no longer stand directly at Translate, and any tool that collects translatable texts from the source probably depends on that. Keeping the literals there costs little and leaves the three texts unchanged.

Arrays that are too short deserve a look, because the loops could hide them. Both loops in Maskenladen run to the length of the control arrays, which is six, and not to the length of the data. A preislisten array with five elements therefore still throws IndexOutOfRangeException at index 5, as it does now. I also keep the ToString call on each name, so a null name fails as before instead of quietly producing an empty title. The titles are still set first, then the quantity, then the discounts.

StaffeldefinitionenFormular creates the dialog in using statements and passes it the entry, so the constructor signature stays the same and nothing has to change there. A test should load six different discounts and six different titles, check every row, close with OK and check all six indices, because equal values would not reveal a swapped row. It should also pin down the case with two messages, the unchanged quantity that passes, and an out-of-range value that keeps the dialog open and leaves the entry untouched.

@@ -23,6 +23,10 @@
         /// caller sees the new values as soon as the dialog closes with OK.
         /// </summary>
         private StaffeldefinitionenEintrag staffeldefinitionEintrag;
+        // Titles and boxes of the discount rows. The array index is the price-list index, so
+        // element i belongs to Preislisten[i].
+        private WindowsControlLibrary.BaseControls.ZephirLabel[] rabattLabels;
+        private DecimalTextBox[] rabattBoxes;
     
 		#region Konstruktoren
 		public  StaffeldefinitionDlg(StaffeldefinitionenEintrag staffeldefinitionEintrag) : base()
@@ -30,6 +34,14 @@
 			// Must run before Maskenladen, because Maskenladen writes to controls that
 			// InitializeComponent creates.
 			InitializeComponent();
+			this.rabattLabels = new WindowsControlLibrary.BaseControls.ZephirLabel[] {
+				this.label2, this.label3, this.label4,
+				this.label5, this.label6, this.label7
+			};
+			this.rabattBoxes = new DecimalTextBox[] {
+				this.tbRabattVK1, this.tbRabattVK2, this.tbRabattVK3,
+				this.tbRabattVK4, this.tbRabattVK5, this.tbRabattVK6
+			};
             this.staffeldefinitionEintrag = staffeldefinitionEintrag;
             Maskenladen();
 		}
@@ -45,20 +57,12 @@
 			// check, so fewer than six elements throws IndexOutOfRangeException here or below.
 			string[] preislisten = WaWi.Artikel.Lagerverwaltung.LagerEinrichtung.GetEinrichtung().Preislisten;
 
-			this.label2.Text = preislisten[0].ToString();
-			this.label3.Text = preislisten[1].ToString();
-			this.label4.Text = preislisten[2].ToString();
-			this.label5.Text = preislisten[3].ToString();
-			this.label6.Text = preislisten[4].ToString();
-			this.label7.Text = preislisten[5].ToString();	
+			for (int i = 0; i < this.rabattLabels.Length; i++)
+				this.rabattLabels[i].Text = preislisten[i].ToString();
 
 			this.tbabMenge.Value = this.staffeldefinitionEintrag.Menge;
-			this.tbRabattVK1.Value = this.staffeldefinitionEintrag.Preislisten[0];
-			this.tbRabattVK2.Value = this.staffeldefinitionEintrag.Preislisten[1];
-			this.tbRabattVK3.Value = this.staffeldefinitionEintrag.Preislisten[2];
-			this.tbRabattVK4.Value = this.staffeldefinitionEintrag.Preislisten[3];
-			this.tbRabattVK5.Value = this.staffeldefinitionEintrag.Preislisten[4];
-			this.tbRabattVK6.Value = this.staffeldefinitionEintrag.Preislisten[5];
+			for (int i = 0; i < this.rabattBoxes.Length; i++)
+				this.rabattBoxes[i].Value = this.staffeldefinitionEintrag.Preislisten[i];
 
 			this.tbabMenge.Focus();
 		}
@@ -71,39 +75,14 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-                // The checks do not return after a failure, so more than one message box can
-                // appear before the close is cancelled.
-                if (tbabMenge.Value == 0)
-                {
-                    MessageBox.Show(this, WindowsControlLibrary.Globalization.Sprachtools.Translate("Für die Staffelpreise ist ein Eintrag der Menge 0 nicht sinnvoll!"), WindowsControlLibrary.Globalization.Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    this.tbabMenge.Focus();
+                // All three checks always run and each reports its own failure, so more than one
+                // message box can appear before the close is cancelled.
+                if (!this.ValidateMenge())
                     e.Cancel = true;
-                }
-                // Enumerating the parent Staffeldefinition loads its entry table on first use. The
-                // reference comparison skips the entry being edited, so saving it again with an
-                // unchanged quantity is not reported as a duplicate.
-                foreach (StaffeldefinitionenEintrag sDef in this.staffeldefinitionEintrag.Staffeldefinition)
-                {
-                    if (sDef != staffeldefinitionEintrag)
-                    {
-                        // The comparison uses the value typed in the box, not the edited entry's
-                        // stored Menge. For example, with existing entries at 10 and 50, changing
-                        // this entry to 50 is refused.
-                        if (sDef.Menge == tbabMenge.Value)
-                        {
-                            MessageBox.Show(this, WindowsControlLibrary.Globalization.Sprachtools.Translate("Ein Staffelpreiseintrag für diese Menge existiert bereits!"), WindowsControlLibrary.Globalization.Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                            this.tbabMenge.Focus();
-                            e.Cancel = true;
-                            break;
-                        }
-                    }                    
-                }
-                // This check runs even when an earlier check has already set Cancel.
+                if (!this.ValidateMengeEindeutig())
+                    e.Cancel = true;
                 if (!this.ValidateRabatte())
-                {
-                    MessageBox.Show(this, WindowsControlLibrary.Globalization.Sprachtools.Translate("Ein Wert liegt außerhalb des Wertebereiches!"), WindowsControlLibrary.Globalization.Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     e.Cancel = true;
-                }
             }
 		}
 
@@ -114,15 +93,49 @@
                 // This block runs only after OnClosing let the close proceed, so these values have
                 // passed the quantity, duplicate and range checks.
                 this.staffeldefinitionEintrag.Menge = this.tbabMenge.Value;
-                this.staffeldefinitionEintrag.Preislisten[0] = this.tbRabattVK1.Value;
-                this.staffeldefinitionEintrag.Preislisten[1] = this.tbRabattVK2.Value;
-                this.staffeldefinitionEintrag.Preislisten[2] = this.tbRabattVK3.Value;
-                this.staffeldefinitionEintrag.Preislisten[3] = this.tbRabattVK4.Value;
-                this.staffeldefinitionEintrag.Preislisten[4] = this.tbRabattVK5.Value;
-                this.staffeldefinitionEintrag.Preislisten[5] = this.tbRabattVK6.Value;
+                for (int i = 0; i < this.rabattBoxes.Length; i++)
+                    this.staffeldefinitionEintrag.Preislisten[i] = this.rabattBoxes[i].Value;
 			}
 			base.OnClosed(e);
 		}
+
+        private bool ValidateMenge()
+        {
+            if (tbabMenge.Value != 0)
+                return true;
+
+            this.ZeigeWarnung(WindowsControlLibrary.Globalization.Sprachtools.Translate("Für die Staffelpreise ist ein Eintrag der Menge 0 nicht sinnvoll!"));
+            this.tbabMenge.Focus();
+            return false;
+        }
+
+        private bool ValidateMengeEindeutig()
+        {
+            // Enumerating the parent Staffeldefinition loads its entry table on first use. The
+            // reference comparison skips the entry being edited, so saving it again with an
+            // unchanged quantity is not reported as a duplicate.
+            foreach (StaffeldefinitionenEintrag sDef in this.staffeldefinitionEintrag.Staffeldefinition)
+            {
+                // The comparison uses the value typed in the box, not the edited entry's stored
+                // Menge. For example, with existing entries at 10 and 50, changing this entry
+                // to 50 is refused.
+                if (sDef != staffeldefinitionEintrag && sDef.Menge == tbabMenge.Value)
+                {
+                    this.ZeigeWarnung(WindowsControlLibrary.Globalization.Sprachtools.Translate("Ein Staffelpreiseintrag für diese Menge existiert bereits!"));
+                    this.tbabMenge.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failed check. The text must already be translated.
+        /// </summary>
+        private void ZeigeWarnung(string meldung)
+        {
+            MessageBox.Show(this, meldung, WindowsControlLibrary.Globalization.Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
 
         private bool ValidateRabatte()
         {
@@ -131,10 +144,11 @@
             // ValidateAndAcceptChanges is not called on the boxes after it.
             foreach (Control ctrl in this.groupBox1.Controls)
             {
-                if (ctrl is DecimalTextBox)
+                DecimalTextBox box = ctrl as DecimalTextBox;
+                if (box != null && !box.ValidateAndAcceptChanges())
                 {
-                    if (!((DecimalTextBox)ctrl).ValidateAndAcceptChanges())
-                        return false;
+                    this.ZeigeWarnung(WindowsControlLibrary.Globalization.Sprachtools.Translate("Ein Wert liegt außerhalb des Wertebereiches!"));
+                    return false;
                 }
             }
             return true;
